The champion-select session we read from the local client only exposes our own team. The opposing team's members, the bans on both sides and the current phase of the draft are all in the same response, but they are thrown away. The advisor therefore cannot warn about enemy picks, cannot tell banned champions from available ones, and cannot tell the ban stage from the pick stage. The session should also carry the opposing team, both teams' bans and the current timer phase. Champion names and keys should be resolved the same way as for our own team.

Today `GetChampSelectSessionAsync` fetches `/lol-champ-select/v1/session`, parses it with `JsonDocument` and reads only two things from the root: `localPlayerCellId` and the `myTeam` array. For each member it reads `championId`, `assignedPosition` and `cellId`. It then resolves a key and a name, first from the `championsById` table built from champion-summary and then from `ChampionService.Champions`. Everything else in the document is ignored, so a `ChampSelectSession` carries nothing but `IsActive` and `MyTeam`.

That is the gap. The same document holds the opposing team, the bans of both sides and the timer with its phase. Any advice about counters, or about which champions are still available, needs the enemy picks and the bans. The advisor also needs to know whether it is in a ban phase or a pick phase to say something sensible. The data is already on the wire, so it is wasteful that every consumer has to make its own call and parse it again.

The per-member logic is the part to reuse. It sits inline in the `myTeam` loop, and the champion lookup in particular has a precise rule. The LCU alias is taken as the key when known. The local data fills the key only when the alias is missing. A non-empty local name overrides the LCU name. Nothing is resolved when the id is 0. Copying that block for the enemy team and again for bans would give three copies of a rule that must stay identical. So I will lift the lookup into a private `ResolveChampion` that returns the key and name pair. I will lift the member loop into `ReadTeam`, which takes the team element, the local cell id and the lookup table. Bans get their own `ReadBans`, because a ban entry is a bare number rather than an object.

I considered describing bans as `ChampSelectPick` instances with an empty position. But `IsLocalPlayer` and `AssignedPosition` mean nothing for a ban, and a caller filtering `MyTeam`-like lists by `IsLocalPlayer` could get confused. A small `ChampSelectBan` with only `ChampionId`, `ChampionName` and `ChampionKey` states the shape honestly. The two ban lists live on the session as `MyTeamBans` and `TheirTeamBans`, mirroring the client's own split. The opposing members reuse `ChampSelectPick` as `TheirTeam`, since they have the same fields the client sends for our side.

For `TheirTeam` I pass -1 as the local cell. The local player is never on the opposing side, and -1 already means "mark no one local" in the existing expression `localCellId >= 0 && cell.GetInt32() == localCellId`. So `IsLocalPlayer` is false for every enemy entry without a special case inside `ReadTeam`. I also note this on the `ChampSelectPick` summary.

Behaviour for `myTeam` must not move. Today a present but non-array `myTeam` makes `EnumerateArray` throw. The outer catch then clears `_http`, sets `_connected` false and returns null. `ReadTeam` enumerates in the same way and is called under the same `TryGetProperty` condition, so that path is unchanged. A missing `myTeam` still leaves an empty list. The advisor only reads `IsActive` and `MyTeam` and passes `MyTeam` to the analysis, so it keeps receiving exactly what it gets now.

For the new parts I do not want a quirk in optional data to cost the whole session and the connection. `theirTeam` is read only when it is an array. `bans` is read only when it is an object. `ReadBans` returns an empty list for anything that is not an array. Inside it, each entry must be a JSON number that fits an int and is above 0. Otherwise it is skipped. The kind check must come before `TryGetInt32`, because that call throws on non-number elements rather than returning false. Skipping ids of 0 or below matches the rule that champion-summary entries with such ids are ignored. It also means an empty ban slot does not show up as a phantom champion.

Enemy members, by contrast, are kept even when their `championId` is 0. Their order and count are useful on their own, and the existing doc comment already says key and name stay empty in that case. `ResolveChampion` returns two empty strings straight away for an id of 0 or below, exactly as the inline `if (champId > 0)` did.

The phase comes from `timer.phase`. It is copied only when `timer` is an object and `phase` is a string. Otherwise `Phase` stays "", so its absence is not a failure. I keep the raw string instead of inventing an enum. The client owns that vocabulary, and mapping it here would make this class guess at values it does not control.

Take a concrete document. Its root has `localPlayerCellId` 2 and `myTeam` with one member, `cellId` 2, `championId` 0 and `assignedPosition` "middle". `theirTeam` has one member with `cellId` 5 and `championId` 0. `bans` holds `myTeamBans` [157] and `theirTeamBans` [0]. `timer.phase` is "BAN_PICK". Today the result is `IsActive` true and a `MyTeam` of one local pick with id 0 and empty key and name, and nothing else. With the new code `MyTeam` is identical. `TheirTeam` holds one pick with id 0, empty key and name, and `IsLocalPlayer` false. `MyTeamBans` holds one ban with id 157, and its key and name come from whichever lookup knows that id. `TheirTeamBans` is empty because 0 is skipped. `Phase` is "BAN_PICK".

A second case is a document whose `bans` is null and which has no `theirTeam` key. Today that session parses fine. With the new code it still parses fine, because the `ValueKind == Object` test on `bans` fails quietly and `theirTeam` is not found. The session matches today's apart from empty new lists and an empty `Phase`. If `theirTeam` were a string, it would also be ignored rather than dropping the connection.

The lookup table is still fetched once per call before any team is read. All three readers receive the same possibly-null dictionary. When it is null, keys and names fall back to `ChampionService` alone, which keeps the existing comment about that accurate. `GetLocalPickAsync` keeps searching `MyTeam` only, so it never picks up an enemy entry.

A test should pin down several things. `MyTeam` output, including `IsLocalPlayer` and the alias-versus-local-name precedence, is unchanged for the same input. Every `TheirTeam` entry has `IsLocalPlayer` false even if its `cellId` happens to equal `localPlayerCellId`. Ban arrays with 0, negative, non-numeric or oversized entries yield only the positive ids, in order. A missing or malformed `timer` leaves `Phase` empty. A non-array `myTeam` still gives a null session.

@@ -14,11 +14,23 @@
 public class ChampSelectSession
 {
     public bool IsActive { get; set; }
+    /// <summary>
+    /// The client's timer phase string, copied as is. Empty when the session carries none.
+    /// </summary>
+    public string Phase { get; set; } = "";
     public List<ChampSelectPick> MyTeam { get; set; } = new();
+    /// <summary>
+    /// Opposing members in the client's order. IsLocalPlayer is always false here, and a member
+    /// whose pick is not known yet keeps ChampionId 0.
+    /// </summary>
+    public List<ChampSelectPick> TheirTeam { get; set; } = new();
+    public List<ChampSelectBan> MyTeamBans { get; set; } = new();
+    public List<ChampSelectBan> TheirTeamBans { get; set; } = new();
 }
 
 /// <summary>
 /// ChampionKey and ChampionName stay empty when ChampionId is 0 or neither lookup knows it.
+/// IsLocalPlayer can only be true for a member of MyTeam.
 /// </summary>
 public class ChampSelectPick
 {
@@ -27,6 +39,17 @@
     public string ChampionKey { get; set; } = "";
     public string AssignedPosition { get; set; } = "";
     public bool IsLocalPlayer { get; set; }
+}
+
+/// <summary>
+/// One banned champion. Empty slots (id 0 or below) are never listed, so ChampionId is positive.
+/// ChampionKey and ChampionName follow the same lookups as a pick and may stay empty.
+/// </summary>
+public class ChampSelectBan
+{
+    public int ChampionId { get; set; }
+    public string ChampionName { get; set; } = "";
+    public string ChampionKey { get; set; } = "";
 }
 
 public static class LcuService
@@ -300,52 +323,33 @@
             var localCellId = doc.RootElement.TryGetProperty("localPlayerCellId", out var cellEl)
                 ? cellEl.GetInt32() : -1;
 
+            // Phase absente ou mal formée : la session reste valide, Phase reste vide.
+            if (doc.RootElement.TryGetProperty("timer", out var timer)
+                && timer.ValueKind == JsonValueKind.Object
+                && timer.TryGetProperty("phase", out var phaseEl)
+                && phaseEl.ValueKind == JsonValueKind.String)
+                session.Phase = phaseEl.GetString() ?? "";
+
             // This may be null. Keys and names then come only from ChampionService.
             var championsById = await GetChampionsByIdAsync();
 
+            // A myTeam that is present but not an array still throws and drops the connection.
             if (doc.RootElement.TryGetProperty("myTeam", out var myTeam))
-            {
-                foreach (var member in myTeam.EnumerateArray())
-                {
-                    var champId = member.TryGetProperty("championId", out var ci)
-                        ? ci.GetInt32() : 0;
-                    var position = member.TryGetProperty("assignedPosition", out var ap)
-                        ? ap.GetString() ?? "" : "";
-                    var isLocal = member.TryGetProperty("cellId", out var cell)
-                        && localCellId >= 0 && cell.GetInt32() == localCellId;
-
-                    var championKey = "";
-                    var championName = "";
-                    if (champId > 0)
-                    {
-                        if (championsById != null && championsById.TryGetValue(champId, out var entry))
-                        {
-                            championKey = entry.Alias;
-                            championName = entry.Name;
-                        }
-
-                        // Données locales : complètent la clé si elle manque
-                        // et fournissent le nom quand il est connu.
-                        var local = ChampionService.Champions
-                            .FirstOrDefault(c => c.NumericKey == champId.ToString());
-                        // A non-empty local name replaces the LCU name. The LCU alias is kept as
-                        // key when present.
-                        if (local != null)
-                        {
-                            if (championKey.Length == 0) championKey = local.Id;
-                            if (!string.IsNullOrEmpty(local.Name)) championName = local.Name;
-                        }
-                    }
-
-                    session.MyTeam.Add(new ChampSelectPick
-                    {
-                        ChampionId       = champId,
-                        ChampionName     = championName,
-                        ChampionKey      = championKey,
-                        AssignedPosition = position,
-                        IsLocalPlayer    = isLocal
-                    });
-                }
+                session.MyTeam = ReadTeam(myTeam, localCellId, championsById);
+
+            // The opposing team never holds the local player, so no cell is passed. A theirTeam
+            // that is not an array is ignored.
+            if (doc.RootElement.TryGetProperty("theirTeam", out var theirTeam)
+                && theirTeam.ValueKind == JsonValueKind.Array)
+                session.TheirTeam = ReadTeam(theirTeam, -1, championsById);
+
+            if (doc.RootElement.TryGetProperty("bans", out var bans)
+                && bans.ValueKind == JsonValueKind.Object)
+            {
+                if (bans.TryGetProperty("myTeamBans", out var myBans))
+                    session.MyTeamBans = ReadBans(myBans, championsById);
+                if (bans.TryGetProperty("theirTeamBans", out var theirBans))
+                    session.TheirTeamBans = ReadBans(theirBans, championsById);
             }
 
             return session;
@@ -357,6 +361,87 @@
             _http      = null;
             return null;
         }
+    }
+
+    // Construit la liste d'une équipe ; localCellId vaut -1 quand aucun
+    // membre ne doit être marqué local.
+    private static List<ChampSelectPick> ReadTeam(
+        JsonElement team, int localCellId, Dictionary<int, (string Alias, string Name)>? championsById)
+    {
+        var picks = new List<ChampSelectPick>();
+        foreach (var member in team.EnumerateArray())
+        {
+            var champId = member.TryGetProperty("championId", out var ci)
+                ? ci.GetInt32() : 0;
+            var position = member.TryGetProperty("assignedPosition", out var ap)
+                ? ap.GetString() ?? "" : "";
+            var isLocal = member.TryGetProperty("cellId", out var cell)
+                && localCellId >= 0 && cell.GetInt32() == localCellId;
+
+            var (championKey, championName) = ResolveChampion(champId, championsById);
+
+            picks.Add(new ChampSelectPick
+            {
+                ChampionId       = champId,
+                ChampionName     = championName,
+                ChampionKey      = championKey,
+                AssignedPosition = position,
+                IsLocalPlayer    = isLocal
+            });
+        }
+        return picks;
+    }
+
+    // Liste de bans : tout ce qui n'est pas un tableau donne une liste vide.
+    private static List<ChampSelectBan> ReadBans(
+        JsonElement bans, Dictionary<int, (string Alias, string Name)>? championsById)
+    {
+        var list = new List<ChampSelectBan>();
+        if (bans.ValueKind != JsonValueKind.Array) return list;
+
+        foreach (var entry in bans.EnumerateArray())
+        {
+            // Empty slots (0 or below) and entries that are not an int are skipped. The kind is
+            // checked first because TryGetInt32 throws on non-numbers.
+            if (entry.ValueKind != JsonValueKind.Number
+                || !entry.TryGetInt32(out var champId) || champId <= 0)
+                continue;
+
+            var (championKey, championName) = ResolveChampion(champId, championsById);
+            list.Add(new ChampSelectBan
+            {
+                ChampionId   = champId,
+                ChampionName = championName,
+                ChampionKey  = championKey
+            });
+        }
+        return list;
+    }
+
+    // Clé et nom d'un champion : l'alias LCU sert de clé quand il existe,
+    // les données locales complètent la clé et fournissent le nom.
+    private static (string Key, string Name) ResolveChampion(
+        int champId, Dictionary<int, (string Alias, string Name)>? championsById)
+    {
+        var championKey = "";
+        var championName = "";
+        if (champId <= 0) return (championKey, championName);
+
+        if (championsById != null && championsById.TryGetValue(champId, out var entry))
+        {
+            championKey = entry.Alias;
+            championName = entry.Name;
+        }
+
+        var local = ChampionService.Champions
+            .FirstOrDefault(c => c.NumericKey == champId.ToString());
+        // A non-empty local name replaces the LCU name. The LCU alias is kept as key when present.
+        if (local != null)
+        {
+            if (championKey.Length == 0) championKey = local.Id;
+            if (!string.IsNullOrEmpty(local.Name)) championName = local.Name;
+        }
+        return (championKey, championName);
     }
 
     public static async Task<ChampSelectPick?> GetLocalPickAsync()
